Two argument checks in the client contract reject bad input without saying which argument was at fault. Setting a negative PullItemChangedQueueCapacity raises ArgumentOutOfRangeException, and calling PullItemChanged with an invalid timeout raises ArgumentException, but in neither case does the check supply the argument's name. Code that handles or logs the failure finds no usable parameter name.

Both failures should identify the rejected argument: "value" for the capacity setter and "millisecondsTimeout" for the pull. The exception types and the set of accepted values must stay as they are. The contract's comments should state this behaviour.

The contract guards the queue capacity and the pull timeout with the generic form of Contract.Requires. In both places only the condition is passed: value >= 0 in the setter and TimeoutUtilities.IsValidTimeout(millisecondsTimeout) in the pull. The exception types are chosen deliberately, but nothing tells the exception which argument it is about. Both types belong to the ArgumentException family, whose ParamName property exists for exactly that, and here it has nothing to be filled from.

The condition text may still turn up in the message, since the contract tools usually quote it. That is a weak substitute. For the setter it reads value >= 0, and a caller would have to parse prose to learn what a property on the exception ought to say. The pull is no better off: its condition also happens to contain the parameter name, but that is an accident of how the check is written and not something to rely on.

The remedy is the overload of Contract.Requires that takes a user message as its second argument, with the bare argument name as that message. For exceptions of the ArgumentException family, the rewriting step should hand this string over as the parameter name, allowing for the different constructor orders of ArgumentException and ArgumentOutOfRangeException. That is how I know the tools to behave, and a test should confirm it. A full sentence as the message would be a mistake, because the sentence would then probably end up in ParamName.

I considered a hand-written if with a throw, which would give complete control over both the name and the message. It suits a contract class badly: these bodies exist to state conditions that are carried over to the implementations, and the generic Requires is the form already in use for both checks. Keeping that form means the only difference is the extra argument. A shared helper for two single-line checks would add indirection and gain nothing.

It is tempting to raise ArgumentOutOfRangeException for the timeout as well, so that the two checks match. I leave the type alone. The contract sits in a ComTypes namespace, so some callers probably arrive through COM, and there the two exception types map to different HRESULT values. A caller testing for the invalid-argument code would notice the switch, and identifying the argument does not require it.

Take a capacity of -1. Under the present lines the condition is false and an ArgumentOutOfRangeException results with no name supplied; under the new ones the type is the same and the name "value" goes with it. A capacity of 0 satisfies value >= 0 before and after, so it stays accepted. For the pull, a timeout of -5 is probably one that IsValidTimeout refuses, though its exact bounds have to be checked. If it is refused, the outcome is an ArgumentException in both cases, and only afterwards does it come with "millisecondsTimeout". A timeout the helper accepts goes through exactly as it does today.

The setter's name deserves a word. "value" does not say which property was assigned, but it is the real name of the argument inside a setter, and it is what .NET code conventionally reports. Putting the property name there would make ParamName refer to something that is not a parameter. The comments should move along with the checks: the opening comment can state the naming rule for anyone who adds a check later, and the two members can document the exception and the name it reports. The remark that the pulled event arguments carry no condition remains true and should survive. The _EasyDAClient interface refers to this class through its ContractClass attribute, and since the class name and the member signatures do not move, that link is unaffected.

A test should assign -1 to the capacity on a real client and assert both the exact exception type and a ParamName of "value", then assign 0 and expect no exception. A second should pull with a rejected timeout and assert exactly ArgumentException with "millisecondsTimeout", so that a later change of type is caught too. Both need a build in which the contracts are rewritten and runtime checking is on, because otherwise the generic Requires does not raise the chosen exception at all.

@@ -4,6 +4,9 @@
  * rates, queue capacity, write quality and the pull timeout. The string arguments have no
  * preconditions here. GetPropertyValue, ReadItemValue, WriteItemValue, the unsubscribe methods,
  * Isolated and CustomReference are abstract and carry no conditions.
+ *
+ * Every argument check is given the name of the argument it guards, so that the exception can say
+ * which one was rejected. In a property setter that name is "value".
  */
 namespace BriviNex.EasyOpc.DataAccess.ComTypes
 {
@@ -86,13 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// The queue capacity can only be set here, and it must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is negative. The exception names "value" as the rejected argument.
+        /// </exception>
         public int PullItemChangedQueueCapacity
         {
             set
             {
                 // Zero is an accepted capacity. Any negative value, for example -1, throws
-                // ArgumentOutOfRangeException.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                // ArgumentOutOfRangeException. The second argument is the parameter name, not a
+                // message text.
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 0, "value");
             }
         }
 
@@ -142,12 +152,21 @@
 
         public abstract void WriteItemValue(string machineName, string serverClass, string itemId, object value);
 
+        /// <summary>
+        /// Only the timeout is checked. Unlike ReadItem, no condition is placed on the returned
+        /// event arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TimeoutUtilities.IsValidTimeout returns false for the timeout. The exception names
+        /// "millisecondsTimeout" as the rejected argument.
+        /// </exception>
         public EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
-            // A timeout for which TimeoutUtilities.IsValidTimeout returns false throws
-            // ArgumentException. Unlike ReadItem, no condition is placed on the returned event
-            // arguments.
-            Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+            // The exception type stays the general ArgumentException, because callers may depend on
+            // it. The second argument is the parameter name, not a message text.
+            Contract.Requires<ArgumentException>(
+                TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
+                "millisecondsTimeout");
             return default(EasyDAItemChangedEventArgs);
         }
     }
